Once a path point is moved after it was created, the recorded positions and angles still describe where it used to be, and the next point is placed relative to that old spot. A new point should appear beside where its predecessor really stands. The position and angle lists should match the points after a point is added and after `setPath` is called, even on a one-point path.

`AddPathPoint` places a new point by taking `list_PointPositions[indexPathPoint - 1]` and adding an offset of ten units on x. That entry is a copy made when the previous point was inserted, and the comment beside the insert says outright that moving the GameObject later does not update the lists. Moving points around after creating them is the ordinary way to shape a path, so the copy goes stale in normal use. The same happens to every child when the parent transform moves, because the recorded values are world positions.

Take a path with one point recorded at (0, 0, 0) that is then dragged to (50, 0, 20). Under the present lines, `AddPathPoint(1)` puts the new point at (10, 0, 0), far from its neighbour, and the first entry still says (0, 0, 0). With the records refreshed first, the first entry becomes (50, 0, 20) and the new point lands at (60, 0, 20). If the point has not moved, both versions give (10, 0, 0), so untouched paths behave as before.

The narrow fix would be to read the previous point's transform for the placement and leave the lists alone. That cures the misplaced point but leaves stale positions and angles for anyone who reads the public lists. I prefer one small private method that copies live positions and angles into the lists, called in `AddPathPoint` before the placement. The existing expression then works unchanged. `setPath` calls it too, since a path also has to be recordable after the last point has been moved and no further one is added. There the call goes ahead of the check for at least two points, because a single moved point deserves a correct record as well.

A point may have been deleted by hand, leaving a destroyed object in `list_Points`. Reading its transform would throw in `AddPathPoint`, where the present placement only needs the recorded position. So the refresh skips such entries and keeps their last record, and a new point can still be placed after one. The refresh relies on the three lists having equal length up to `pathPointCount`. The driving example fills all three together from the point's own transform and then sets the count, so it fits. Code that deliberately writes list values different from the transforms would now see them overwritten; that is probably not done, but it still has to be checked. Insertion at index 0 keeps leaving the new point at the world origin, which is a separate question.

A test should move a point, add one after it, and compare the new position and the predecessor's entries with the live transform. It should also move and rotate the only point of a path, call `setPath`, and expect both lists to follow, and it should cover adding after a destroyed point.

@@ -36,6 +36,9 @@
         BoxCollider bc = go.transform.GetComponent<BoxCollider>();
         bc.isTrigger = true;
         bc.size = new Vector3(3, 1, 3);
+        // Points may have been moved since they were recorded, and the new one is placed relative
+        // to where the previous point stands now.
+        RefreshPointRecords();
         // A point inserted at index 0 stays at the world origin where CreatePrimitive put it,
         // because setting parent keeps world position.
         if (indexPathPoint - 1 >= 0)
@@ -44,8 +47,8 @@
             go.transform.position = list_PointPositions[indexPathPoint - 1] + new Vector3(10, 0, 0);
         }
         list_Points.Insert(indexPathPoint, go);
-        // The position and angles are copied at creation, so moving the GameObject later does not
-        // update these lists.
+        // The position and angles are copied here. Moving the GameObject later updates these lists
+        // only at the next AddPathPoint or setPath call.
         list_PointPositions.Insert(indexPathPoint, go.transform.position);
         list_EulerAngles.Insert(indexPathPoint, go.transform.eulerAngles);
 
@@ -87,8 +90,27 @@
         }
     }
 
+    // Copies the current world position and Euler angles of every point into the lists, so that
+    // they follow points moved or rotated after creation.
+    private void RefreshPointRecords()
+    {
+        for (int i = 0; i < pathPointCount; i++)
+        {
+            // A point destroyed outside ReducePathPoint keeps its last record.
+            if (list_Points[i] == null)
+                continue;
+
+            Transform point = list_Points[i].transform;
+            list_PointPositions[i] = point.position;
+            list_EulerAngles[i] = point.eulerAngles;
+        }
+    }
+
     public void setPath()
     {
+        // Done before the count check, so a single moved point is recorded too.
+        RefreshPointRecords();
+
         //至少要有两个点
         if (pathPointCount <= 1)
             return;
